A catalog entry can only be tied to one revision string today, and that string must match the module's revision exactly. So a layout that holds for a whole series of firmware revisions has to be repeated for every minor revision, and any revision the catalog does not spell out silently falls back to the all-revisions entry. The catalog should be able to say that an entry covers several revisions, a range such as 2.1 to 3.4, or a revision and everything after it. Revisions should compare as numbers, so 3.12 comes after 3.4. Existing single-revision entries must behave as they do now.

Every module lookup in the storage except ModuleHaveRevision goes through FindModule. That covers the flags asked about by the ModuleHave… methods, the connection templates and types handed out by AddModuleDefine, and the sized types built for VDT bytes, racks and remote I/O. FindModule walks the catalog and returns the entry whose Revision equals the requested revision. If there is none, it returns the entry whose Revision is null, meaning all revisions. The match is plain string equality on the whole Revision value. The comment on CatalogModule says as much: an entry is for all revisions or for one.

The parser passes the module's revision straight through to AddModuleDefine, AddModuleVDTRack, AddModuleVDTRIO and AddModuleVDTByte. Whatever revision a project file carries is therefore compared character for character with the catalog. Real modules change layout at a major or minor firmware step and then keep it for a run of revisions. To express "revision 2.1 and every later one uses this layout", the catalog would need one entry per revision, each with identical CONN, DEFINE and SIZED lines. A project with a revision nobody listed, for example a newer minor, never reaches those entries. It quietly gets the general entry, which may have different connections or types. The result is not an error but the wrong tags.

I want the Revision text of an entry to become a list of items separated by commas. A plain item like "2.1" keeps meaning exactly that revision and nothing else. An item "low-high" covers every revision from low up to high, both ends included. An item "low+" covers low and everything after it. Using a list plus two span forms lets one entry say all the things a catalog author actually needs. It also leaves the existing one-word revisions meaning what they always meant.

One alternative is to make a bare major number like "2" match every 2.x. I am not doing that. Existing entries with an exact "2" would change meaning, and the same revision could then match several entries depending on how much was typed. Explicit span syntax keeps old entries stable and makes new ones self-explaining.

Precedence is the main design question. An entry that lists the revision itself must beat any span, whatever the catalog order. An author who writes a general "2.1+" entry and then a special case for "3.0" expects "3.0" to win. So FindModule returns at once on a listed revision, as it does today on an exact match. It only remembers the first entry whose span holds the revision, and falls back to that, then to the general entry. Taking the first span in catalog order rather than the narrowest keeps the rule simple and predictable when reading the catalog top down. The general entry keeps its current handling: a later general entry for the same catalog number still overrides an earlier one, because the assignment to general is unchanged.

Spans are compared numerically, part by part, on the pieces between the dots. A string comparison would be wrong: "3.12" sorts before "3.4" as text but is the later revision. A missing part counts as zero, so "3" and "3.0" compare equal. A revision or span bound that is not made of numbers does not take part in span matching at all. ParseRevision returns null and the span is skipped, so such text can still only match as an exact listed item, just as today. Malformed spans like "-3.4", "2.1-" or a lone "+" fail to parse on one side and match nothing. I am deliberately not throwing while the catalog loads. Reading happens in the constructor, and a revision string that happens to contain a dash should not stop the whole storage from being created.

When the requested revision is null, FindModule must keep returning only the general entry. GetModuleRackInfo always calls it without a revision, and the default parameter is null. The new loop therefore skips revision-specific entries when revision is null, before any list splitting. Today's code gives the same outcome, because a non-null Revision never equals null. ListsRevision splits on commas and looks for the revision among the items. An old single-word Revision without a comma splits into one item equal to itself, so the exact case behaves exactly as before.

Here is one example. The catalog holds a general entry for a catalog number and a second entry for the same number with REV 2.1-3.4. The project's module has revision "3.2". Today "3.2" does not equal "2.1-3.4", so FindModule returns the general entry. After the change, "3.2" is not a listed item. It parses to 3,2, which is at least 2,1 and at most 3,4, so the span entry is returned. For revision "3.12" both versions return the general entry. Today that is because the strings differ. After the change it is because 12 is greater than 4 in the second part, so 3.12 lies beyond the span. For the same catalog with revision "3.4", the exact item is absent, but the upper bound is inclusive, so the span entry wins.

Here is a second example. An entry has REV 2.1+ and another has REV 3.0, in that order. Revision "3.0" returns the second entry, because it is listed exactly, even though the first entry's span also holds it. Revision "3.1" returns the first entry.

ModuleHaveRevision also needs attention. It currently answers whether the catalog has an entry for a single revision of the module. The parser probably uses it to decide whether the revision matters for a module at all. Without an argument it should keep answering whether any revision-specific entry exists, so it still tests only that Revision is not null. I am adding an optional revision parameter. With it, the method answers whether some revision-specific entry lists or spans that particular revision. That uses the same two tests as FindModule, so the two cannot disagree. Existing calls with only a catalog number compile and return what they do now.

The comments have to follow the code. The class summary should say that a catalog entry may hold for all revisions, for listed revisions, or for spans of them. The CatalogModule summary and the Revision field should describe the item syntax. FindModule's summary should state the new order: listed revision, then first span, then general entry.

Tests should pin down several things. An exact single-revision entry is still chosen over the general one. A "low-high" span includes both ends and excludes "3.12" when the high end is "3.4". A "low+" span has no upper bound. A listed revision beats an earlier span regardless of order. A null revision only ever yields the general entry. Non-numeric revisions still match only exactly. ModuleHaveRevision with and without a revision should also be covered. These can go through the public methods, such as ModuleHaveConm or AddModuleDefine on catalog numbers with differing flags, since FindModule itself is private.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds what ParserEngine imports: data types (one index space for types and tags), tags
 	/// keyed by scope and name, program scopes and racks. Module layouts come from the catalog
-	/// ModuleCatalog.txt, embedded beside this file.
+	/// ModuleCatalog.txt, embedded beside this file; an entry may hold for all revisions of a
+	/// module, for listed revisions or for spans of them.
 	/// </summary>
 	public class DriverStorage
 	{
@@ -285,10 +286,14 @@
 		#endregion
 
 		#region modules
-		/// <summary>One module of the catalog, for all revisions (Revision null) or one.</summary>
+		/// <summary>One module of the catalog, for all revisions (Revision null) or those Revision covers.</summary>
 		private class CatalogModule
 		{
 			public string CatalogNumber;
+			/// <summary>
+			/// The revisions as the catalog's REV gives them, items joined by ',': "2.1" for that
+			/// revision alone, "2.1-3.4" for 2.1 up to 3.4 and "2.1+" for 2.1 and every later one.
+			/// </summary>
 			public string Revision;
 			public HashSet<string> Flags = new HashSet<string>();
 			public RackInfo Rack;
@@ -357,20 +362,89 @@
 			}
 		}
 
-		/// <summary>The catalog entry for the revision, else the one for all revisions.</summary>
+		/// <summary>
+		/// The catalog entry that lists the revision itself, else the first one whose span holds
+		/// it, else the one for all revisions.
+		/// </summary>
 		private CatalogModule FindModule(string catalogNumber, string revision = null)
 		{
 			CatalogModule general = null;
+			CatalogModule spanned = null;
 			foreach (CatalogModule module in catalog)
 			{
 				if (module.CatalogNumber != catalogNumber)
 					continue;
 				if (module.Revision == null)
 					general = module;
-				else if (module.Revision == revision)
+				else if (revision == null)
+					continue;
+				else if (ListsRevision(module.Revision, revision))
 					return module;
-			}
-			return general;
+				else if (spanned == null && SpansRevision(module.Revision, revision))
+					spanned = module;
+			}
+			return spanned ?? general;
+		}
+
+		/// <summary>Whether an item of the revision list is the revision itself.</summary>
+		private static bool ListsRevision(string list, string revision)
+		{
+			return Array.IndexOf(list.Split(','), revision) != -1;
+		}
+
+		/// <summary>
+		/// Whether a span of the revision list, "low-high" or "low+", holds the revision. Revisions
+		/// compare part by part as numbers; an item or revision that is not made of numbers
+		/// matches no span.
+		/// </summary>
+		private static bool SpansRevision(string list, string revision)
+		{
+			uint[] value = ParseRevision(revision);
+			if (value == null)
+				return false;
+			foreach (string item in list.Split(','))
+			{
+				uint[] low, high = null;
+				if (item.EndsWith("+"))
+					low = ParseRevision(item.Substring(0, item.Length - 1));
+				else
+				{
+					int dash = item.IndexOf('-');
+					if (dash == -1)
+						continue;
+					low = ParseRevision(item.Substring(0, dash));
+					high = ParseRevision(item.Substring(dash + 1));
+					if (high == null)
+						continue;
+				}
+				if (low != null && CompareRevision(value, low) >= 0 && (high == null || CompareRevision(value, high) <= 0))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The numbers of a revision such as "3.12", or null when a part is not a number.</summary>
+		private static uint[] ParseRevision(string text)
+		{
+			string[] parts = text.Split('.');
+			uint[] numbers = new uint[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				if (!uint.TryParse(parts[i], out numbers[i]))
+					return null;
+			return numbers;
+		}
+
+		/// <summary>Compares part by part, a missing part counting as 0, so "3" and "3.0" are equal.</summary>
+		private static int CompareRevision(uint[] a, uint[] b)
+		{
+			for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+			{
+				uint x = i < a.Length ? a[i] : 0;
+				uint y = i < b.Length ? b[i] : 0;
+				if (x != y)
+					return x < y ? -1 : 1;
+			}
+			return 0;
 		}
 
 		private bool HasFlag(string catalogNumber, string revision, string flag)
@@ -379,10 +453,14 @@
 			return module != null && module.Flags.Contains(flag);
 		}
 
-		/// <summary>Whether the catalog holds an entry for a single revision of the module.</summary>
-		public bool ModuleHaveRevision(string catalogNumber)
-		{
-			return catalog.Exists(m => m.CatalogNumber == catalogNumber && m.Revision != null);
+		/// <summary>
+		/// Whether the catalog holds an entry for particular revisions of the module; with a
+		/// revision, whether such an entry lists the revision or spans it.
+		/// </summary>
+		public bool ModuleHaveRevision(string catalogNumber, string revision = null)
+		{
+			return catalog.Exists(m => m.CatalogNumber == catalogNumber && m.Revision != null
+				&& (revision == null || ListsRevision(m.Revision, revision) || SpansRevision(m.Revision, revision)));
 		}
 
 		public bool ModuleIgnoreConn(string catalogNumber, string revision = null) { return HasFlag(catalogNumber, revision, "IGNORECONN"); }
